The habitat swap bar can't be interrupted cleanly. If OpenBar or CloseBar is called while the bar is still sliding, it snaps to the far end and replays the whole slide. A tap on the toggle during a slide is ignored. A callback passed mid-move is replaced by the next one and never runs. Asking to open a bar that is still opening fires the callback early and unlocks the toggle too soon.

The bar should turn around smoothly from wherever it is. Every callback should run once the bar comes to rest. A bar hidden mid-slide should not stay locked.

Today the bar tracks one direction flag, m_IsOpen, and one busy flag, m_TweenActive. OpenBar and CloseBar both set m_IsOpen as soon as they start a tween. So m_IsOpen already means "where the bar is heading", not "where it sits". ToggleBar returns early whenever m_TweenActive is set. OpenBar and CloseBar never look at that flag. They only check m_IsOpen and then call _TriggerTween with a fixed start and end, which assigns from and to, calls ResetToBeginning and plays forward.

Take the case where LoadingScreen or SpiderDataController calls OpenBar while the bar is still closing. m_IsOpen is already false, so OpenBar starts a tween from m_ClosedPos to m_OpenPos. ResetToBeginning puts the bar back at the closed x before it moves. With three spiders and a cell width of 150, the closed x is 360 and the open x is 0. If the bar is halfway, at x 180, when the call lands, it jumps to 360 and then takes the full duration to reach 0. The toggle has the same weakness, but it simply refuses to act, so a tap during the slide is lost.

The callback handling has two separate faults. First, m_Callback holds only one action, and each OpenBar or CloseBar call overwrites it. OpenBar(a) followed by OpenBar(b) before the move ends means a is never called. Second, in that same sequence, the second call finds m_IsOpen already true and goes straight to OnTweenComplete. That clears m_TweenActive while the tween is still running and recomputes m_IsOpen from a mid-slide position. It then fires b immediately, even though the bar has not finished opening. After that, ToggleBar is unlocked mid-move, and a toggle then produces the snap described above.

The fix rests on the fact that m_IsOpen already holds the destination. A request in the same direction as the running move should wait for it. A request in the opposite direction should start a new move from the bar's current localPosition instead of the far end. The duration should shrink in proportion to the distance left. ToggleBar then needs no guard at all. It can always call CloseBar or OpenBar according to m_IsOpen, and a tap mid-slide turns the bar around. That is the behaviour a slide-out handle should have.

I keep the turning-around inside _TriggerTween rather than in the two public methods. Both directions need the same logic: when m_TweenActive is set, replace lFrom with the current position and scale the duration. Keeping the two-argument signature means OpenBar and CloseBar still pass the endpoints they pass today. The lFrom argument is only overridden while a move is running. When no move is running, the tween still starts from the fixed endpoint and uses the full duration, exactly as now.

Scaling the duration needs the full value set up on the tween, which I read once into a new field. The first read happens when Init first fetches the TweenPosition. Later Init calls must not re-read it, because a turned-around move leaves a shortened duration on the tween. So the fetch is wrapped in a null check on m_BarTween and happens only once. It is the same component on the same transform, so fetching it once changes nothing else. Every full move writes the stored value back before playing, so a short duration never lingers into the next normal slide.

The share is the remaining distance divided by the distance between m_ClosedPos and m_OpenPos, clamped to 0–1. Clamping matters because Init can move m_OpenPos when it is called again, for example from ConditionScreen. The bar could then sit beyond the new span. If the span is zero, the full duration is kept, which avoids a division by zero. A share of zero means the bar is already at the target. NGUI probably treats a zero duration as finishing on the next update, so OnTweenComplete still arrives through the tween's finish event. That event is probably wired in the inspector, since OnTweenComplete is public and nothing here calls it for a normal finish.

The example again, with a duration of 1 second on the tween and the bar at x 180 while closing. Today OpenBar snaps it to 360 and slides for 1 second. With the new lines it slides from 180 to 0 over 0.5 seconds, because 180 of the 360-unit span is left. ToggleBar at the same moment does nothing today and now does the same turn-around.

Callbacks move from a single field to a queue. OpenBar and CloseBar append the callback when it is not null. The three outcomes are distinct. A move in the other direction starts or reverses the tween. A move already heading the requested way just leaves the callback queued. Only a bar that is resting at the requested end goes through OnTweenComplete at once, which keeps today's immediate firing for that case. The new check for the resting case is `else if(!m_TweenActive)`, and it is what stops the early unlock. Under the new lines, OpenBar(a) then OpenBar(b) during one opening gives a and then b, both after the bar reaches x 0. Today it gives only b, immediately.

OnTweenComplete copies the queue and clears it before running anything. A callback that opens or closes the bar again therefore queues for the next move, rather than being swept into the current loop or changing the list while it is being walked. If the direction is reversed mid-move, callbacks queued for the abandoned direction stay queued. They run when the bar finally comes to rest, wherever that is. I prefer this to dropping them, and no callback passed to an active bar is lost any more.

One more hole opens once toggles depend on tweens finishing. If the object is deactivated mid-move, as ConditionScreen does before calling Init, the tween stops updating. m_TweenActive could then stay set indefinitely. A new OnDisable settles a running move: it disables the tween, places the bar at the destination given by m_IsOpen, and calls OnTweenComplete. The flag clears and queued callbacks run. PlayForward probably re-enables the tweener on the next move, so disabling it here is safe. When Init's else branch deactivates a bar that has never moved, m_TweenActive is false and OnDisable does nothing. One caveat: a callback that toggles this same object's active state from inside OnDisable would clash with Unity's deactivation. Today's callers pass no callbacks, so this does not arise now.

What callers see changes only in the ways the task asks for. CloseBar() and OpenBar() without arguments behave the same whenever the bar is resting. ToggleBar now acts during a slide, and a bar hidden mid-slide lands at its destination instead of freezing partway. The early return that drops callbacks on an inactive bar stays as it is. The header comment and the field comments that describe the toggle lock and the single callback become false, so they are rewritten. The comment in OpenBar about why the callback is stored before the branch is rewritten too.

A test should pin down five things. A reversal at a known position starts from that position, not from m_ClosedPos or m_OpenPos. Its duration is the matching share of the full one. Two same-direction requests run both callbacks, in order, only after completion. ToggleBar during a move flips m_IsOpen and the target. Deactivating mid-move leaves the bar exactly at the destination with m_TweenActive cleared.

@@ -3,8 +3,9 @@
  * habitat. Init decides whether the bar is shown at all, works out how far it opens from the
  * number of spiders collected, and fills a grid with one SpiderSwapButton per eligible spider.
  * OpenBar, CloseBar and ToggleBar drive a TweenPosition between the closed and open positions.
- * m_TweenActive makes toggles wait until OnTweenComplete, and m_Callback reports when the move
- * ends.
+ * A request made while the bar is moving turns it around from where it is, over the matching
+ * share of the full tween duration. Every callback passed to OpenBar or CloseBar is queued and
+ * called, in the order given, once the bar comes to rest.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,17 +30,22 @@
 
     [SerializeField] private GameObject m_LightCover;
 
-    private bool m_IsOpen;                                      // Whether it's open
-    /// <summary>
-    /// Set when a tween starts and cleared only in OnTweenComplete; while it is set, ToggleBar does
-    /// nothing.
+    private bool m_IsOpen;                                      // Whether it's open, or heading open
+    /// <summary>
+    /// Set when a tween starts and cleared only in OnTweenComplete; while it is set, a new move
+    /// starts from the bar's current position instead of the far end.
     /// </summary>
     private bool m_TweenActive;
 
     /// <summary>
-    /// Holds a single pending callback; each OpenBar or CloseBar call replaces it.
-    /// </summary>
-    private System.Action m_Callback;
+    /// Tween duration set up on the bar, used for a full move; a turned-around move gets a share.
+    /// </summary>
+    private float m_FullDuration;
+
+    /// <summary>
+    /// Callbacks waiting for the bar to come to rest, in the order they were passed.
+    /// </summary>
+    private List<System.Action> m_Callbacks = new List<System.Action>();
 
     private int m_ImprovePrice;
 
@@ -55,8 +61,12 @@
             // spiders the result, -450, is clamped to -250.
             m_OpenPos.x = Mathf.Max(m_ClosedPos.x - (m_Grid.cellWidth * (SingletonMonoBehaviour<User>.Instance.GetInt("SpidersCollected") - 1)) - 60f, -250f);
             // The tween is fetched only in this branch; the other branch deactivates the object,
-            // and OpenBar and CloseBar return early while it is inactive.
-            m_BarTween = m_BarTransform.GetComponent<TweenPosition>();
+            // and OpenBar and CloseBar return early while it is inactive. Its duration is read on
+            // the first fetch only, since a turned-around move leaves a shorter one on the tween.
+            if(m_BarTween == null) {
+                m_BarTween = m_BarTransform.GetComponent<TweenPosition>();
+                m_FullDuration = m_BarTween.duration;
+            }
 
             CreateSpiderButtons();
             gameObject.SetActive(true);
@@ -153,17 +163,12 @@
     /// Toggles the swap bar.
     /// </summary>
     public void ToggleBar() {
-        // If tween is playing, do nothing.
-        if(m_TweenActive) {
-            return;
+        // m_IsOpen holds where the bar is heading, so a toggle during a move turns it around.
+        if(m_IsOpen) {
+            CloseBar();
         }
         else {
-            if(m_IsOpen) {
-                CloseBar();
-            }
-            else {
-                OpenBar();
-            }
+            OpenBar();
         }
     }
 
@@ -177,9 +182,9 @@
             return;
         }
 
-        // Stored before the branch so that a bar that is already open still fires it at once
-        // through OnTweenComplete.
-        m_Callback = lCallback;
+        // Queued before the branch so that it waits for a move already heading open, or fires at
+        // once through OnTweenComplete when the bar is already resting open.
+        _AddCallback(lCallback);
 
         if(!m_IsOpen) {
             _TriggerTween(m_ClosedPos, m_OpenPos);
@@ -190,7 +195,7 @@
             // final position.
             m_IsOpen = true;
         }
-        else {
+        else if(!m_TweenActive) {
             OnTweenComplete();
         }
     }
@@ -204,7 +209,7 @@
             return;
         }
 
-        m_Callback = lCallback;
+        _AddCallback(lCallback);
 
         if(m_IsOpen) {
             _TriggerTween(m_OpenPos, m_ClosedPos);
@@ -212,19 +217,30 @@
 
             m_IsOpen = false;
         }
-        else {
+        else if(!m_TweenActive) {
             OnTweenComplete();
         }
     }
 
     /// <summary>
-    /// Does astute bar tweening.
-    /// </summary>
-    /// <param name="lFrom">From.</param>
+    /// Does astute bar tweening. A move started while another is running begins at the bar's
+    /// current position and gets the share of the full duration that matches the distance left.
+    /// </summary>
+    /// <param name="lFrom">From; replaced by the current position while a move is running.</param>
     /// <param name="lTo">To.</param>
     private void _TriggerTween(Vector3 lFrom, Vector3 lTo) {
+        float lDuration = m_FullDuration;
+        if(m_TweenActive) {
+            lFrom = m_BarTransform.localPosition;
+            float lFullDistance = Vector3.Distance(m_ClosedPos, m_OpenPos);
+            if(lFullDistance > 0f) {
+                lDuration = m_FullDuration * Mathf.Clamp01(Vector3.Distance(lFrom, lTo) / lFullDistance);
+            }
+        }
+
         m_BarTween.from = lFrom;
         m_BarTween.to = lTo;
+        m_BarTween.duration = lDuration;
         // ResetToBeginning before PlayForward restarts the tween from lFrom even if it was left at
         // its end.
         m_BarTween.ResetToBeginning();
@@ -239,10 +255,32 @@
         m_IsOpen = m_BarTransform.transform.localPosition != m_ClosedPos;
 
         m_TweenActive = false;
-        // Trigger call back
-        if(m_Callback != null) {
-            m_Callback();
-            m_Callback = null;
+        // The queue is emptied before any callback runs, so one that opens or closes the bar again
+        // queues for the next move instead of this one.
+        if(m_Callbacks.Count > 0) {
+            List<System.Action> lCallbacks = new List<System.Action>(m_Callbacks);
+            m_Callbacks.Clear();
+            for(int i = 0; i < lCallbacks.Count; i++) {
+                lCallbacks[i]();
+            }
+        }
+    }
+
+    private void _AddCallback(System.Action lCallback) {
+        if(lCallback != null) {
+            m_Callbacks.Add(lCallback);
+        }
+    }
+
+    /// <summary>
+    /// A bar hidden mid-move is settled where it was heading, so the move still ends and the
+    /// queued callbacks still run.
+    /// </summary>
+    private void OnDisable() {
+        if(m_TweenActive) {
+            m_BarTween.enabled = false;
+            m_BarTransform.localPosition = m_IsOpen ? m_OpenPos : m_ClosedPos;
+            OnTweenComplete();
         }
     }
     #endregion
